When a property value fails to convert, the failure says too little. A value of the wrong type gives a bare cast error that does not say which converter or direction was involved. A null headed for a non-nullable value type surfaces as a NullReferenceException. When the converter itself throws, nothing records which conversion was running. Please make type mismatches, including that null case, raise an InvalidCastException naming the converter, direction, expected type and received type. Failures inside a converter should leave a trace entry but reach callers unchanged. Property values must not appear in our own texts.

The public Convert and ConvertBack methods take and return plain object, so every value crosses an untyped boundary before it reaches the typed converter. That crossing is a single cast in each direction: OnConvertInternal casts to TPropertyIn and OnConvertBackInternal casts to TPropertyOut. Nothing around those casts adds any context, so whatever the runtime says about a failed cast is all that anyone debugging a property gets.

What the runtime says is thin. Depending on the runtime version and the types, an InvalidCastException names the two types or merely states that the cast is not valid. It never names the converter, and it does not say whether the value was on its way in or on its way back. I know that DefineOriginProperty builds these converters from generic parameters, so the same code probably serves many properties, and the stack trace is a weak clue: for reference types the runtime shares generic code and often does not print the real type arguments.

Null is worse. Casting a null object to a non-nullable value type is an unboxing operation, and it fails with NullReferenceException, not InvalidCastException. The comment in OnConvertBackInternal promises InvalidCastException whenever the value is not already a TPropertyOut, so for null and a value type that promise is simply wrong. Someone who meets that NullReferenceException first looks for an uninitialised field, not for a property value that was never set.

The second gap is inside the typed calls. OnConvert and OnConvertBack hand the value to valueConverter and return the result. If the converter throws a FormatException, it travels up without any record of the property types or the direction. The exception is correct and callers may be catching it by type, so I do not want to replace it; I only want the context noted somewhere.

For the casts I put one private generic helper, CastValue, between the object value and the typed call, and both directions use it. It stays in the generic class because the useful message needs valueConverter and both type parameters, and the abstract base has no field for the converter. The message is built only when something has gone wrong, so a successful conversion pays for little more than a null test and a try region.

The tempting alternative is to test the value with an is expression and throw when it does not match. That would quietly break conversions that work today. Unboxing accepts a boxed integer for an enum whose underlying type is that integer, while an is test says no. So a boxed 1 passed where DayOfWeek is expected gets through the cast and would be refused by the test. I therefore keep the real cast, catch InvalidCastException around that cast alone, and rethrow the same type with a better message and the original as the inner exception. What is accepted stays decided by the runtime.

The null case needs its own check before the cast, and it must fire only where null is truly impossible. Comparing default(T) with null does this: it is null for reference types and for nullable value types, so null still passes through for string or int?, and it is non-null for int, DateTime or any enum. Only in that last group do I throw, and there the present code already throws. The visible difference is the exception type, NullReferenceException becoming InvalidCastException. I accept that because it is asked for and because it makes the existing comment true.

Take a converter of type PortConverter from string to int. Calling ConvertBack with the string "80" now fails on the cast to int with the runtime's own wording. Afterwards the message reads: ConvertBack with 'PortConverter' between 'System.String' and 'System.Int32' expects a value of type 'System.Int32' but was given 'System.String'. Calling ConvertBack with null now gives a NullReferenceException; afterwards it gives an InvalidCastException with the same text ending in "but was given null". Calling it with a boxed 80 reaches the converter in both cases.

For exceptions thrown by the converter I use an exception filter that writes a trace entry and returns false. Wrapping them in a new exception would carry the context too, but it would change the type that callers see, and catching and rethrowing would unwind the stack before anything is recorded. With a filter that never matches, the original exception object continues as if there were no handler. If a trace listener itself throws inside the filter, the runtime treats the filter as false, so the diagnostics cannot hide the real failure.

With the same PortConverter, Convert("abc") might end in a FormatException. Today that exception is all there is. Afterwards the caller still receives that same FormatException, and the trace holds an error entry saying that Convert with 'PortConverter' between 'System.String' and 'System.Int32' failed with 'System.FormatException'. A cast mismatch does not produce a trace entry, because the cast happens before OnConvert is entered and its exception already carries the same description.

I leave the value itself out of both texts, and I leave the converter's exception message out of the trace as well. Property values can be anything, including things that should not land in a log, and a parse error often quotes its input. The type names, the converter and the direction are enough to find the faulty binding, and the full message still reaches whoever catches the exception. If two types share a full name but come from different assemblies, my text looks contradictory, and that is one more reason to keep the runtime's exception as the inner one.

OnConvert and OnConvertBack are virtual, so a subclass that overrides them without calling the base method does not get the trace entry, though it still gets the improved cast errors because the sealed methods run first. I think that is the right split: the entry describes a failure of valueConverter, and an override may not use it at all. The public methods gain exception documentation, since InvalidCastException is now a dependable signal for a value of the wrong type.

Tests should pin down both directions with a wrong type, checking the exception type, the presence of an inner exception, and that the message contains the converter, the direction and both relevant types. Null needs three cases: a value type that is refused, and a reference type and a nullable type that reach the converter. A boxed integer for an enum should still convert. Finally, a converter that throws should have its very same exception instance reach the caller, with one error entry arriving at a registered trace listener and no property value in it.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.Text;
 using This.Internal;
 
@@ -31,6 +32,10 @@
         /// <returns>
         /// A converted object. 
         /// </returns>
+        /// <exception cref="InvalidCastException">
+        /// The value is not of the type the converter takes, or it is null and that type does
+        /// not allow null.
+        /// </exception>
         public object Convert(object value)
         {
             return OnConvertInternal(value);
@@ -43,6 +48,10 @@
         /// <returns>
         /// A converted object. 
         /// </returns>
+        /// <exception cref="InvalidCastException">
+        /// The value is not of the type the converter produces, or it is null and that type does
+        /// not allow null.
+        /// </exception>
         public object ConvertBack(object value)
         {
             return OnConvertBackInternal(value);
@@ -90,16 +99,16 @@
         /// <inheritdoc />
         protected sealed override object OnConvertInternal(object value)
         {
-            //May throw invalid cast if the value not TPropertyIn
-            return OnConvert((TPropertyIn)value);
+            // Throws a descriptive InvalidCastException if the value is not a TPropertyIn.
+            return OnConvert(CastValue<TPropertyIn>(value, nameof(Convert)));
         }
 
         /// <inheritdoc />
         protected sealed override object OnConvertBackInternal(object value)
         {
-            // The bound value must already be a TPropertyOut, or the cast throws
+            // The bound value must already be a TPropertyOut, or the cast throws a descriptive
             // InvalidCastException.
-            return OnConvertBack((TPropertyOut)value);
+            return OnConvertBack(CastValue<TPropertyOut>(value, nameof(ConvertBack)));
         }
 
         /// <summary>
@@ -109,7 +118,15 @@
         /// <returns></returns>
         protected virtual TPropertyOut OnConvert(TPropertyIn value)
         {
-            return valueConverter.Convert(value);
+            try
+            {
+                return valueConverter.Convert(value);
+            }
+            catch (Exception exception) when (TraceFailure(nameof(Convert), exception))
+            {
+                // Never entered, the filter only records the failure.
+                throw;
+            }
         }
 
         /// <summary>
@@ -119,7 +136,53 @@
         /// <returns></returns>
         protected virtual TPropertyIn OnConvertBack(TPropertyOut value)
         {
-            return valueConverter.ConvertBack(value);
+            try
+            {
+                return valueConverter.ConvertBack(value);
+            }
+            catch (Exception exception) when (TraceFailure(nameof(ConvertBack), exception))
+            {
+                // Never entered, the filter only records the failure.
+                throw;
+            }
+        }
+
+        private T CastValue<T>(object value, string operation)
+        {
+            // Unboxing null would fail with a NullReferenceException that explains nothing.
+            if (value == null && default(T) != null)
+            {
+                throw new InvalidCastException(DescribeMismatch(operation, typeof(T), "null"));
+            }
+
+            try
+            {
+                // Not an "is" test: the cast also unboxes an integer to an enum, "is" refuses it.
+                return (T)value;
+            }
+            catch (InvalidCastException exception)
+            {
+                throw new InvalidCastException(
+                    DescribeMismatch(operation, typeof(T), $"'{value.GetType()}'"), exception);
+            }
+        }
+
+        // Always returns false, so that the exception goes on to the caller untouched.
+        private bool TraceFailure(string operation, Exception exception)
+        {
+            // The exception message is left out because it may quote the property value.
+            Trace.TraceError($"{DescribeConversion(operation)} failed with '{exception.GetType()}'.");
+            return false;
+        }
+
+        private string DescribeMismatch(string operation, Type expectedType, string actual)
+        {
+            return $"{DescribeConversion(operation)} expects a value of type '{expectedType}' but was given {actual}.";
+        }
+
+        private string DescribeConversion(string operation)
+        {
+            return $"{operation} with '{valueConverter.GetType()}' between '{typeof(TPropertyIn)}' and '{typeof(TPropertyOut)}'";
         }
     }
 }
